The UI clone pool is one flat list of transforms that `Spawn` searches by name. A despawned clone stays under the panel that used it, so when that panel is destroyed the clone dies with it. The dead entry stays in the list forever and is skipped on every later search.

Idle clones should be kept somewhere that outlives the panels using them. Destroyed clones should leave the pool. A reused clone should sit under its new parent exactly as a freshly made one would. Screens should also be able to fill the pool for a prefab in advance, and to empty it for one prefab.

Right now `pool` is a single `List<Transform>`. `Spawn` builds `prefab.name + "(Clone)"` and runs `pool.Find` over the whole list. The predicate skips destroyed entries with `p &&`, but it never removes them. `Despawn` only deactivates the transform and appends it once, checking with `pool.Contains(t)`. It leaves the clone parented where it was.

That last point is the cause of the dead entries. A panel that spawns items under its own transform, as the notice panel does with `Spawn(template, transform)`, keeps its idle clones as children. When that panel is destroyed, Unity destroys those children too, and the pool keeps references that are now false. The `p &&` test hides the problem for correctness, but the dead entries only accumulate. Every `Spawn` that finds no live match walks every dead entry of every prefab. `Despawn`'s `Contains` walks them as well.

Here is a concrete case. A panel spawns three "noticeItem" clones, despawns them, and is then destroyed. Today `pool` holds three destroyed transforms. The next `Spawn` of that prefab finds nothing alive and instantiates a new clone. If that clone is later despawned, the list has four entries and one is useful. Repeat the screen a few times and the list fills with dead references that never go away.

I want idle clones to live under a holder owned by the UI root, so a panel's destruction no longer takes them. In `Awake` I create a child GameObject named "Pool" under the UIControl transform and keep it in `poolRoot`. `Despawn` deactivates the clone and then parents it there. Because the holder is a child of the root, it is torn down with the root on a scene change, which is the lifetime the pool already had through `_instance`. Adding one child named "Pool" under the root is probably harmless. Other code looks up "Common" by name and tests look up specific panel paths, none of which is "Pool".

Keeping clones alive fixes the main source of dead entries. Other code can still destroy a clone after it has been pooled, so the pool also prunes. I am replacing the flat list with a `Dictionary<string, List<Transform>>` keyed by the clone name. A small helper, `PoolFor`, fetches or creates the list for a name and runs `RemoveAll(p => !p)` on it, so destroyed entries are dropped the next time anyone touches that prefab's list. Searches also become per-prefab instead of scanning every pooled clone of every kind.

I considered leaving the flat list and only pruning inside `Spawn`. That would stop the growth but would not stop clones from dying with their panel, so the pool would keep missing. I also considered marking clones with `DontDestroyOnLoad`. That is wrong for UI that belongs to one scene's root and would leak clones across scenes. Parking them under the root is the narrowest lifetime that still outlives a single panel.

Order of reuse stays as it is. `pool.Find` returned the first matching live entry, which is the earliest despawned one still alive. With per-name lists appended in despawn order, taking index 0 and calling `RemoveAt(0)` gives the same oldest-first choice. `Despawn` keeps its promise that a clone is listed only once: the `Contains` check moves onto the per-name list, and reparenting an already parked clone is a no-op in effect. Keying `Despawn` by `t.name` matches how `Find` compared `p.name`, so a transform without the "(Clone)" suffix is still stored but never matched by `Spawn`, as before.

Reparenting forces a choice about the transform. Today a reused clone is assigned with `t.parent = parent`, which keeps its world position. That only worked because the clone usually came back to the same parent it never left. Once idle clones sit under "Pool", keeping the world position would carry the holder's placement into the new parent and distort local position and scale under a scaled UI root. A fresh clone comes from `Instantiate(prefab.gameObject, parent)`, which keeps the prefab's local values. So I use `SetParent(poolRoot, false)` on despawn and `SetParent(parent, false)` on spawn. A clone then keeps its local position, rotation and scale through the round trip. For the common same-parent case, the clone ends where it was before. For a clone moved to a different parent, it now lands the way a fresh clone would rather than at its old world position. That difference is one the task asks for.

The pool also gains two public entry points for screens that want control over it. The first fills a prefab's list up to a requested count of idle clones. It instantiates each one directly under `poolRoot`, deactivates it and appends it, so a later `Spawn` reuses instead of instantiating in the middle of a transition. It counts only live entries, because it goes through `PoolFor`. A count of zero or less, or a count already reached, does nothing. Each prewarmed clone runs its components' Awake at creation, just as the instantiate path of `Spawn` does today. The second empties one prefab's pool: it destroys every live idle clone under that name and drops the key. Clones currently handed out are not in the list, so they are untouched.

A couple of edge cases need thought. `Despawn` on a clone whose panel is being destroyed in the same frame now moves the clone out before the panel goes, which is the point. Code that despawns inside its own OnDestroy is probably not a pattern here, but that still has to be checked. Calling `Spawn` after `ClearPool` simply creates a fresh list through `PoolFor` and instantiates. A clone that other code destroys while parked is pruned on the next access rather than returned, so `Spawn` never hands back a dead transform. Before, it also never did, but it kept scanning the dead ones.

The call sites keep working unchanged. `Spawn(template, transform)` still returns an active transform under the requested parent. `Despawn` still deactivates. The `pool` field is private, so changing its type affects nothing outside. The header comment and the field comment are updated so they describe clones pooled per prefab name and parked under the root's own holder.

Tests should pin down several things. Spawning, despawning and then destroying the spawning parent must still let a second `Spawn` return the same transform instance, now reparented under the new parent and active. Despawning the same clone twice must leave one entry, so two spawns afterwards return the original clone and then a new one. A clone destroyed by hand after `Despawn` must not be returned. Prewarming three and then spawning three must instantiate nothing new: the returned transforms are the children that were under "Pool". Clearing a prefab's pool must destroy its idle clones without touching one that is currently spawned.

With values: prefab "noticeItem", panel P spawns three clones and despawns them, then P is destroyed. Under the present lines the three clones die, `pool` holds three dead references, and the next `Spawn` instantiates a fourth clone. Under the new lines the three clones sit inactive under "Pool". The next `Spawn` under panel Q returns the first of them with its local position unchanged, and the list for "noticeItem(Clone)" holds the remaining two.

@@ -2,7 +2,8 @@
  * Scene UI root that registers itself as the singleton in Awake. GetInstance stays null in scenes
  * without it, which NoticePanel tests. It keeps the focus stack as two parallel lists, and every
  * change calls Focus, so only the top panel's control is highlighted. It also pools UI clones by
- * name and makes reward items.
+ * prefab name, parks idle clones under its own Pool child so they outlive the panel that used
+ * them, and makes reward items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,9 @@
 	/// Same index as panels. An entry may be null for a panel that has no control.
 	/// </summary>
 	private List<ControlUITV> controls = new List<ControlUITV>();
-	private List<Transform> pool = new List<Transform>();
+	// Idle clones keyed by clone name ("name(Clone)"), oldest first, parked under poolRoot.
+	private Dictionary<string, List<Transform>> pool = new Dictionary<string, List<Transform>>();
+	private Transform poolRoot;
 
 	public static UIControl GetInstance()
 	{
@@ -31,6 +34,9 @@
 		_instance = this;
 		NowShowControlUITV = null;
 		Common = transform.FindChild("Common");
+		// Idle clones wait here, so destroying the panel that used them does not destroy them.
+		poolRoot = new GameObject("Pool").transform;
+		poolRoot.SetParent(transform, false);
 	}
 
 	public void AddPanelUITV(GameObject panel, ControlUITV control = null)
@@ -120,13 +126,16 @@
 
 	public Transform Spawn(Transform prefab, Transform parent)
 	{
-		// Clones are matched by Unity's "(Clone)" suffix on the prefab name, and destroyed entries
-		// are skipped.
-		Transform t = pool.Find(p => p && p.name == prefab.name + "(Clone)");
-		if (t) {
-			pool.Remove(t);
-			// A pooled clone is moved under the new parent before it is shown.
-			t.parent = parent;
+		// Clones are matched by Unity's "(Clone)" suffix on the prefab name; the oldest idle one is
+		// reused.
+		List<Transform> list = PoolFor(prefab.name + "(Clone)");
+		Transform t;
+		if (list.Count > 0) {
+			t = list[0];
+			list.RemoveAt(0);
+			// A pooled clone is moved under the new parent before it is shown, keeping its local
+			// position, rotation and scale as a fresh clone does.
+			t.SetParent(parent, false);
 		} else {
 			t = (Instantiate(prefab.gameObject, parent) as GameObject).transform;
 		}
@@ -137,10 +146,24 @@
 	public void Despawn(Transform t)
 	{
 		t.gameObject.SetActive(false);
+		t.SetParent(poolRoot, false);
 		// A clone is listed in the pool only once, however often it is despawned.
-		if (!pool.Contains(t)) {
-			pool.Add(t);
-		}
+		List<Transform> list = PoolFor(t.name);
+		if (!list.Contains(t)) {
+			list.Add(t);
+		}
+	}
+
+	List<Transform> PoolFor(string name)
+	{
+		List<Transform> list;
+		if (!pool.TryGetValue(name, out list)) {
+			list = new List<Transform>();
+			pool[name] = list;
+		}
+		// Clones destroyed by other code since they were pooled are dropped.
+		list.RemoveAll(p => !p);
+		return list;
 	}
 
 	public itemRewardPanel InitRewardItem(Transform parent, Vector3 position, rewardInfo reward, int quality)
@@ -154,4 +177,30 @@
 		item.Refresh(GameManager.GetRewardTypeSprite(reward.type, reward.targetid), GameManager.GetRewardTypeName(reward.type, reward.targetid), reward.count, true, 1f, true);
 		return item;
 	}
+
+	public void Prewarm(Transform prefab, int count)
+	{
+		// Fills the pool up to count idle clones, so later Spawn calls do not instantiate.
+		List<Transform> list = PoolFor(prefab.name + "(Clone)");
+		while (list.Count < count) {
+			Transform t = (Instantiate(prefab.gameObject, poolRoot) as GameObject).transform;
+			t.gameObject.SetActive(false);
+			list.Add(t);
+		}
+	}
+
+	public void ClearPool(Transform prefab)
+	{
+		// Destroys the idle clones of one prefab; clones in use are not touched.
+		string name = prefab.name + "(Clone)";
+		List<Transform> list;
+		if (pool.TryGetValue(name, out list)) {
+			foreach (Transform t in list) {
+				if (t) {
+					Destroy(t.gameObject);
+				}
+			}
+			pool.Remove(name);
+		}
+	}
 }
